The New Watchpoint dialog carries two copies of the sequence that creates a watchpoint, hands it over for adding and releases it: one for source locations, one for evaluated expressions. The property writes repeat themselves in the same way. The result travels through a shared field, so an earlier failed attempt can keep the dialog open after a later evaluation has added its watchpoint. Please keep each sequence in one place and let every attempt alone decide whether the dialog closes. Property values, write order, the duplicate warning and trace text must stay the same.

The dialog has two routes to the same goal. When the typed text counts as a source location, OKBtn_Click creates a breakpoint of type m_BreakpointType, passes it to AddBreakpoint with a null LValue, traces an exception and releases the COM object in a finally. OnGELEvaluated does exactly that again, only with the Expression and lValue it was given. The two blocks differ in their arguments and in a few comments, so any correction to the release or the tracing has to be made twice.

AddBreakpoint has a smaller repetition inside it. For the Type path and then for the Access Type path it modifies the collection, assigns it back to newBreakpoint.Properties, releases it and reads it again. The reread at the end of one step is really the start of the next, which makes the boundaries hard to see, and the uneven indentation does not help.

What ties these pieces together is m_CanExit. It starts as false, OKBtn_Click sets it to true before trying, and three separate catch blocks set it back to false. AddBreakpoint returns nothing, so a reader has to follow a field through three methods to learn whether one add worked. That field is the real cause of the awkwardness: the two creation blocks cannot become one simple call while their answer lives outside them.

So I start with the answer. AddBreakpoint becomes a bool method: false from its catch, true once the try has run through. Around it I put one CreateWatchpoint method that holds the create, the trace and the release, and returns what AddBreakpoint returns, or false when creation itself throws. Both routes then ask one question and act on the reply.

I could keep the field and only move the shared block out. That would remove most of the duplicated text, but each route would still have to prime the field before the attempt and inspect it afterwards, and the evaluated route would still depend on a value set in an earlier click. Returning the result costs no more and removes that dependency.

The dependency has a visible consequence. Take two OK clicks with expressions whose evaluations are both still pending. The clicks leave m_CanExit true. If the first callback fails in AddBreakpoint, the field becomes false. If the second callback then succeeds, its watchpoint is added, yet the present check reads false and the dialog stays open. With the new lines the second callback gets true from its own attempt, sets DialogResult to OK and closes.

The same reasoning covers a callback that arrives with no OK click before it. Today the initial false keeps the dialog open even after a successful add; afterwards, success closes it. I expect evaluations to be requested only by the click, so this is probably theoretical, but it is a difference and it follows directly from letting each attempt decide for itself.

The ordinary case is unchanged. Suppose the callback receives the expression "counter", RequestAborted is false, and Memory Write is the selected access. Now, the Type path gets "Watchpoint", then the Access Type path gets "Memory Write", then the execution condition is set from "counter" and the LValue, and the dialog closes with OK if the add works. Under the new lines the same three writes happen in the same order with the same values, and the same close follows.

For the property writes I use a small SetWatchpointProperty method that takes a path and a value and does one complete read, change, write-back and release. The order matters: Access Type sits beneath Physical Properties.Type, so it should be looked up only after the Type assignment has taken effect. Two consecutive calls preserve that, because the second starts with a fresh read of newBreakpoint.Properties.

I leave the execution condition step out of that method. It goes through SetProgramExecutionCondition, which takes the expression and the LValue instead of a path and a value, and its release is guarded by a null check. Making one method fit both shapes would need a callback or a mode switch, which is more machinery than a single remaining read and write deserves.

Error handling needs care because these are COM objects. The property method releases the collection after the assignment, just as the present steps do, and does not add a finally; a failure part-way still falls into the catch in AddBreakpoint and shows the duplicate warning. The breakpoint itself keeps its finally, which also runs when CreateWatchpoint returns from inside the try, so the object is released on both success and failure.

In the click handler the assignment order on the evaluation route must survive. DialogResult has to be None before m_GELRequester is called, because the requester may well call back before it returns, and a None assigned afterwards would overwrite the OK from that callback. Only the priming of m_CanExit goes away there. On the source location route, true maps to DialogResult.OK and false to DialogResult.None, as the present if and else do.

Some comments become false once the field is gone. The overview at the top says m_CanExit records the outcome, the catch in AddBreakpoint says it is cleared, and the evaluation branch explains why it is set early. Each of these should describe the returned result instead. AddBreakpoint and the field are private, and the signature of OnGELEvaluated is untouched, so nothing outside the class has to be adjusted.

A test with a substitute breakpoint manager should pin down both routes: success yields OK, while an exception from Add leaves the dialog open with the warning showing. An exception from CreateBreakpoint should leave it open without turning the warning on. It is also worth recording the property assignments, to confirm Type comes before Access Type, and running a failed callback followed by a successful one, since that is the sequence whose outcome changes.

@@ -5,8 +5,8 @@
  * requester and finishes in OnGELEvaluated with the returned LValue. AddBreakpoint writes three
  * settings in order: the Watchpoint type, the access type and the program execution condition.
  * Each goes through a fresh read, write-back and release of the COM property collection, and then
- * the watchpoint is added and enabled. m_CanExit records whether that add succeeded and decides
- * whether the dialog closes.
+ * the watchpoint is added and enabled. Both routes go through CreateWatchpoint, whose result tells
+ * whether that add succeeded and decides whether the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -39,11 +39,6 @@
         /// Watchpoint into the Type property in AddBreakpoint.
         /// </summary>
         private uint m_BreakpointType = 1;
-        /// <summary>
-        /// Set true before each attempt, cleared by AddBreakpoint on failure, and read afterwards
-        /// to decide whether the dialog may close.
-        /// </summary>
-        private bool m_CanExit = false;
 
         /// <summary>
         /// Required designer variable.
@@ -203,37 +198,37 @@
         }
 
         /// <summary>
+        /// Writes one watchpoint property with its own read, write-back and release
+        /// </summary>
+        private void SetWatchpointProperty(Breakpoint newBreakpoint, string path, string value)
+        {
+            string invalidValueMsg;
+            BreakpointProperties breakpointProperties = newBreakpoint.Properties;
+            BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, path, value, out invalidValueMsg);
+            newBreakpoint.Properties = breakpointProperties;
+            Marshal.ReleaseComObject(breakpointProperties);
+        }
+
+        /// <summary>
         /// Sets breakpoint properties and add it to the breakpoint manager
         /// </summary>
         /// <param name="newBreakpoint">Breakpoint being added to the breakpoint manager</param>
         /// <param name="Expression">Program location specified by user</param>
-        private void AddBreakpoint(Breakpoint newBreakpoint, string Expression, LValue lValue)
+        /// <returns>True if the breakpoint was added, false if the warning was shown</returns>
+        private bool AddBreakpoint(Breakpoint newBreakpoint, string Expression, LValue lValue)
         {
             try
             {
 
                 // Each step below reads the collection, changes one path, assigns it back and
                 // releases it, so the next path is looked up after the previous assignment has
-                // taken effect.
+                // taken effect. Type is written first, before the Access Type path nested in it.
+                SetWatchpointProperty(newBreakpoint, "Physical Properties.Type", "Watchpoint");
+                SetWatchpointProperty(newBreakpoint, "Physical Properties.Type.Access Type", AccessType.Text);
+
+                // Add program execution type condition
                 BreakpointProperties breakpointProperties = newBreakpoint.Properties;
-
-                // Set breakpoint type to Watchpoint
-                    string invalidValueMsg;
-                    // Type is written first, before the nested Access Type path under Physical
-                    // Properties.Type.
-                    BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, "Physical Properties.Type", "Watchpoint", out invalidValueMsg);
-                newBreakpoint.Properties = breakpointProperties;
-                        Marshal.ReleaseComObject(breakpointProperties);
-                breakpointProperties = newBreakpoint.Properties;
-
-                // Set Access type
-                    BreakpointHelpers.SetBreakpointPropertyValue(ref breakpointProperties, "Physical Properties.Type.Access Type", AccessType.Text, out invalidValueMsg);
-                newBreakpoint.Properties = breakpointProperties;
-                        Marshal.ReleaseComObject(breakpointProperties);
-                breakpointProperties = newBreakpoint.Properties;
-
-                // Add program execution type condition
-                    BreakpointHelpers.SetProgramExecutionCondition(ref breakpointProperties, Expression, lValue);
+                BreakpointHelpers.SetProgramExecutionCondition(ref breakpointProperties, Expression, lValue);
                 // The last write-back carries the program execution condition built from
                 // Expression and, on the GEL path, lValue; lValue is null for a source location.
                 newBreakpoint.Properties = breakpointProperties;
@@ -265,11 +260,13 @@
             catch
             {
                 // Any failure before or during Add is shown as a duplicate: the location is
-                // reselected for editing and m_CanExit is cleared so the dialog stays open.
+                // reselected for editing and false is returned so the dialog stays open.
                 ProgramLocationTextBox.SelectAll();
                 DuplicateWarning.Visible = true;
-                this.m_CanExit = false;
-            }
+                return false;
+            }
+
+            return true;
 		}
 
         /// <summary>
@@ -287,20 +284,35 @@
                 return;
             }
 
+            // The OK click left the dialog open, so this callback closes it when the add
+            // succeeded.
+            if (CreateWatchpoint(Expression, lValue))
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates a watchpoint, adds it and releases the COM object
+        /// </summary>
+        /// <returns>True if the watchpoint was added and the dialog may close</returns>
+        private bool CreateWatchpoint(string Expression, LValue lValue)
+        {
             // Declared before the try so that finally releases the COM object on every path.
             Breakpoint newBreakpoint = null;
             try
             {
                 // Create new breakpoint of specified type
                 newBreakpoint = m_BreakpointManager.CreateBreakpoint(m_BreakpointType);
-                AddBreakpoint(newBreakpoint, Expression, lValue);
+                return AddBreakpoint(newBreakpoint, Expression, lValue);
             }
             catch (Exception ex)
             {
                 // Because AddBreakpoint catches its own exceptions, failures here come from
-                // CreateBreakpoint; they are traced and clear m_CanExit.
+                // CreateBreakpoint; they are traced and reported as false.
                 Trace.WriteLine("UBM Exception: " + ex.Message);
-                this.m_CanExit = false;
+                return false;
             }
             finally
             {
@@ -308,14 +320,6 @@
                 {
                     Marshal.ReleaseComObject(newBreakpoint);
                 }
-            }
-
-            // The OK click left the dialog open, so this callback closes it when the add
-            // succeeded.
-            if (m_CanExit)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
             }
         }
 
@@ -330,46 +334,16 @@
 
             if (BreakpointHelpers.IsSourceLocation(ProgramLocationTextBox.Text))
             {
-                // Assumed true before the attempt; AddBreakpoint clears it on failure.
-                m_CanExit = true;
-
-                Breakpoint newBreakpoint = null;
-                try
-                {
-                    // Create new breakpoint of specified type
-                    newBreakpoint = m_BreakpointManager.CreateBreakpoint(m_BreakpointType);
-                    AddBreakpoint(newBreakpoint, ProgramLocationTextBox.Text, null);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("UBM Exception: " + ex.Message);
-                    m_CanExit = false;
-                }
-                finally
-                {
-                    if (newBreakpoint != null)
-                    {
-                        Marshal.ReleaseComObject(newBreakpoint);
-                    }
-                }
+                bool added = CreateWatchpoint(ProgramLocationTextBox.Text, null);
 
                 // On failure, None cancels the close the OK button would otherwise cause, leaving
                 // the warning visible for another try.
-                if (m_CanExit)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    this.DialogResult = DialogResult.None;
-                }
-
+                this.DialogResult = added ? DialogResult.OK : DialogResult.None;
             }
             else  //Note: Block context is not supported in this release
             {
-                // Set before the request because OnGELEvaluated reads it; DialogResult None holds
-                // the dialog open until that callback closes it.
-                m_CanExit = true;
+                // Set before the request because OnGELEvaluated may replace it; None holds the
+                // dialog open until that callback closes it.
                 this.DialogResult = DialogResult.None;
 
                 m_GELRequester(ProgramLocationTextBox.Text);
